The start-action selection in the simulator row view model repeats identical branches: two cases each yield AlreadyStarted and two each yield StartVirtual. InUse and ConnectionModeText also repeat null checks that are already settled. This should read simply, with every result unchanged.

Today `Update` picks `StartAction` through a six-branch chain. The first two branches, `Simulator == null` and `isRunning`, both assign `AlreadyStarted`. The next two, `Simulator.IsVirtual` and `Simulator.IsLocalSimEngine`, both assign `StartVirtual`. The comment above the chain already describes them in pairs ("no simulator or already running", "virtual or local engine"), so the code is more spread out than the rule it follows. `InUse` has the same kind of noise. It tests `Simulator != null` twice and relies on `&&` binding tighter than `||`, and it needs a doc comment to explain that. In `ConnectionModeText`, the final return tests `Simulator != null` again, although the guard just above has already returned for a null `Simulator`.

I am merging each pair of branches with `||` and keeping their order. The null check stays first, so `Simulator.IsVirtual` is never read on a null simulator, and the link-box and fallback branches stay after it. A switch expression or a lookup would change the style more than the problem calls for. `InUse` becomes one null check with the two string tests grouped in parentheses, which makes the precedence explanation unnecessary. I am shortening its summary to state only the rule. The redundant null test in `ConnectionModeText` goes away.

Every result must stay exactly the same, because callers branch on `InUse`, `Simulator.CanConnect` and `StartAction`. Take a row built from a simulator with `IsLocalSimEngine` true that is not running. Both before and after, it skips the first two conditions and reaches the merged virtual-or-local branch, so it gets `StartVirtual`, which is what the existing test asserts. A virtual link box still reaches the `StartVirtual` branch before the `IsSimPadLinkBox` test, as the comment says. A null simulator with `isRunning` false still gets `AlreadyStarted`.

For `InUse`, a simulator with an empty `SimulationMaster` and a `ScenarioDescription` of "x" gives true before and after. A null simulator gives false under both forms. A test that covers each `StartAction` outcome, including the virtual link box case, would pin this down.

@@ -132,15 +132,14 @@
                     return "";
                 }
 
-                return Simulator != null && Simulator.IsLocalSimEngine ? DaltaRix.Resources.Texts.DeviceSetup_LocalVirtualSimEngine : DaltaRix.Resources.Texts.DeviceSetup_RemoteVirtualSimEngine;
+                return Simulator.IsLocalSimEngine ? DaltaRix.Resources.Texts.DeviceSetup_LocalVirtualSimEngine : DaltaRix.Resources.Texts.DeviceSetup_RemoteVirtualSimEngine;
             }
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true when the simulator exists and has
-        /// either a simulation master or a scenario description.
+        /// True when the simulator exists and has either a simulation master or a scenario description.
         /// </summary>
-        public bool InUse => Simulator != null && !string.IsNullOrEmpty(Simulator.SimulationMaster) || Simulator != null && !string.IsNullOrEmpty(Simulator.ScenarioDescription);
+        public bool InUse => Simulator != null && (!string.IsNullOrEmpty(Simulator.SimulationMaster) || !string.IsNullOrEmpty(Simulator.ScenarioDescription));
 
         public void Filter(string txt)
         {
@@ -160,19 +159,11 @@
             // Checked in order: no simulator or already running gives AlreadyStarted, and virtual
             // or local engine gives StartVirtual. A link box gives StartSimPadLinkBox, and
             // anything else gives AlreadyStarted. A virtual link box therefore gets StartVirtual.
-            if (Simulator == null)
+            if (Simulator == null || isRunning)
             {
                 StartAction = SimulatorDiscoveryManager.StartActionEnum.AlreadyStarted;
             }
-            else if (isRunning)
-            {
-                StartAction = SimulatorDiscoveryManager.StartActionEnum.AlreadyStarted;
-            }
-            else if (Simulator.IsVirtual)
-            {
-                StartAction = SimulatorDiscoveryManager.StartActionEnum.StartVirtual;
-            }
-            else if (Simulator.IsLocalSimEngine)
+            else if (Simulator.IsVirtual || Simulator.IsLocalSimEngine)
             {
                 StartAction = SimulatorDiscoveryManager.StartActionEnum.StartVirtual;
             }
